Every logged measure is rounded to exactly two decimals before it reaches a gauge or a list, whatever the measure is. A battery voltage or lambda value may need more precision to be useful, and an engine speed or raw counter gains nothing from decimals. Each measure definition should be able to say how many decimals it shows, read from the same JSON that already carries its exponents and range. Measures that do not say anything must look exactly as they do today, and gauges must keep their current width limit.

Today GetDisplayedUnitDependentValue works out the exponent shift from UnitExponent and DisplayUnitExponent, multiplies the raw float by the matching power of ten, and then calls Math.Round with a literal 2. The same literal appears in the branch without a shift. After that the value is turned into text with the en-US culture, split on the point, and trimmed either to the gauge width or to a list limit. Nothing in the measure definition can influence that 2, so precision is fixed for every measure in the program.

The exponent pair already lets a definition move a value between orders of magnitude, but that is not the same thing as precision. Changing DisplayUnitExponent to get more digits would also change the unit prefix that GetUserCustomUnitDisplay prints, since both methods use the same effective exponent. A definition that wants millivolts shown as volts with three decimals has no way to say so. The missing piece is a per-measure decimal count that sits next to display_unit_exponent in the JSON.

I want a new optional property on the measure, read from a "display_decimals" key, typed as a nullable int like DisplayUnitExponent so that absence is distinguishable from zero. Null means "keep the old behaviour", which is two decimals. I mark it with NullValueHandling.Ignore so that a measure which never set it serialises without the key, rather than gaining a "display_decimals": null entry; existing JSON therefore reads and writes the same as before. IdDB, PhysicalSize and RequestedSampleNumber are untouched.

The obvious alternative the code suggests is an extra parameter on GetDisplayedUnitDependentValue, next to forGauge. I do not want that. The log view model calls the method per sample with only the sample value and true, and it has no knowledge of which measure wants what precision; the measure object itself is where that knowledge belongs, exactly like the exponents and the range. Keeping the signature also means every existing call keeps compiling and keeps producing the same text.

The value needs bounds. Math.Round throws for a negative digit count, so a negative setting must never reach it; I treat anything below zero as zero. The upper bound comes from how the text is produced. The method converts the rounded double with Convert.ToString and then splits on '.', and a double whose magnitude is below 0.0001 prints in scientific form, so 0.00001 comes out as "1E-05". That string has no point, so the split leaves the whole thing in the left part, a gauge sees a left length of 5 and answers "Fault", and a list shows the raw exponent form. With at most four decimals the smallest non-zero rounded magnitude is 0.0001, which still prints as "0.0001". So I cap the effective count at four. That also matches the gauge, which never has room for more than four characters besides the point anyway.

The clamping goes into a small private helper that returns the effective count: the default two when the property is null, zero for negatives, four for anything larger, otherwise the value itself. I keep it silent on purpose. The formatter runs for every sample of every enabled measure, and a warning per sample for one bad definition would flood the log. Clamping in the setter instead would rewrite what the definition said when it is serialised back, which I would rather avoid. The default, the cap and the list limit become named constants so the numbers in the comments and the code stay tied together.

The rounding call in both branches then takes the helper's result instead of the literal. The comment above the scaled branch currently says rounding is to two decimals; I rewrite it to say the count comes from DisplayDecimals with two as the default, and keep the existing example, since a shift of 1 still turns 1.23456 into 12.3456 and then 12.35 with the default. With DisplayDecimals set to 0 the same input gives 12.

The list branch needs a matching adjustment. It currently cuts the fraction part to three characters when it is longer than three. With rounding fixed at two decimals that cut practically never fires, but with four decimals allowed it would silently throw away the fourth digit the definition asked for. I change the limit to the larger of three and the effective decimal count. With the default two the limit stays three, so list output is unchanged; with four the limit becomes four. The Substring call uses the same limit, and since it only runs when the fraction is longer than the limit it stays in range, so the existing ArgumentOutOfRangeException handler remains as a safety net only.

The gauge branch needs no code change. It already takes whatever fraction digits exist and keeps at most four minus the length of the left part, clamping to the digits present. Fewer decimals simply give it fewer digits to cut, and more decimals are still truncated to the width. The "Fault" rule for a left part longer than four characters is independent of precision and stays as it is.

Take a raw sample of 1.23456 with UnitExponent 0 and no DisplayUnitExponent, so there is no shift. Today the float widens to roughly 1.2345600128, rounds to 1.23, and both a gauge and a list show "1.23". With no DisplayDecimals that stays "1.23" in both. With DisplayDecimals 4 it rounds to 1.2346; the list limit becomes four, so the list shows "1.2346", while the gauge has a left part of length 1, keeps three fraction digits and shows "1.234", truncated as gauges already are.

A second case: a raw 1500 with UnitExponent -3 and DisplayUnitExponent 0 gives a shift of -3 and 1.5. Today that displays as "1.5" everywhere. With DisplayDecimals 0 it rounds to 2 because Math.Round defaults to banker's rounding and 1.5 sits on a midpoint, so both views show "2". That midpoint behaviour already exists at two decimals; a zero setting just makes it more visible, and I leave the rounding mode alone so as not to shift any default output.

I considered adding the new property to ToString, but that string is probably used in log messages and its exact layout is something a reader may rely on. Since the task does not ask for a different description, I leave ToString alone. GetUserCustomUnitDisplay is also untouched: precision does not affect the unit prefix, which still follows DisplayUnitExponent or UnitExponent.

The header comment at the top of the class says the method rounds to two decimals, which becomes false; I reword it to say it rounds to DisplayDecimals, two when unset. The comment in the list branch that promises at most three fraction digits also gets reworded to mention the larger limit when more decimals are requested. The gauge comments stay accurate as they are.

Tests should pin down that a measure with no DisplayDecimals produces exactly today's strings for both gauge and list, including a whole value like 2 returning "2" without a point. They should check that 4 decimals reach the list intact while a gauge still truncates to its width, that 0 decimals gives an integer string, that a negative setting behaves like 0 and a setting of 9 behaves like 4, that a tiny value such as 0.00001 with the maximum count gives "0" rather than an exponent form, and that JSON without the key deserialises to null and serialises back without it.

@@ -2,7 +2,8 @@
  * Describes one logged ECU measure as read from JSON: identifier, unit, scaling exponents, display
  * range, ordering weights and flags. It also turns raw float samples into display text.
  * GetDisplayedUnitDependentValue rescales a sample from UnitExponent to DisplayUnitExponent,
- * rounds it to two decimals and trims it to fit a gauge or a list. GetUserCustomUnitDisplay builds
+ * rounds it to DisplayDecimals (two when unset, kept between 0 and 4) and trims it to fit a gauge
+ * or a list. GetUserCustomUnitDisplay builds
  * the matching unit text from the same effective exponent and from the Unit name parsed into
  * Logs_Unit. CompareTo sorts measures by Weight alone. The formatting methods log some failures
  * and return placeholder text such as "---" or "Fault" instead.
@@ -28,6 +29,11 @@
         /// the value is not rescaled.
         /// </summary>
         private int? displayUnitExponent;
+        /// <summary>
+        /// Null means the default of two decimals. Otherwise the number of decimals a sample keeps
+        /// after rounding; values below 0 or above 4 are clamped when a sample is formatted.
+        /// </summary>
+        private int? displayDecimals;
         private int weight;
         private string familyName;
         private int familyWeight;
@@ -65,6 +71,13 @@
         [JsonProperty("display_unit_exponent")]
         public int? DisplayUnitExponent { get => displayUnitExponent; set => displayUnitExponent = value; }
 
+        /// <summary>
+        /// Optional in the JSON. When it is null the key is left out on writing, so measures that
+        /// never set it read and write as before.
+        /// </summary>
+        [JsonProperty("display_decimals", NullValueHandling = NullValueHandling.Ignore)]
+        public int? DisplayDecimals { get => displayDecimals; set => displayDecimals = value; }
+
         [JsonProperty("weight")]
         public int Weight { get => weight; set => weight = value; }
 
@@ -112,6 +125,33 @@
                 RangeMin, RangeMax, IsEnabled, IsGauge, Description);
         }
 
+        private const int DefaultDisplayDecimals = 2;
+        private const int MaxDisplayDecimals = 4;
+        private const int ListFractionDigits = 3;
+
+        /// <summary>
+        /// Decimals kept when a sample is rounded: DisplayDecimals when it is set, two otherwise.
+        /// A negative setting counts as 0 and anything above 4 counts as 4. Beyond four decimals a
+        /// small rounded value such as 0.00001 would print as "1E-05", which the split on '.'
+        /// cannot handle. Clamping is silent because this runs for every sample.
+        /// </summary>
+        private int GetEffectiveDisplayDecimals()
+        {
+            if (DisplayDecimals == null)
+            {
+                return DefaultDisplayDecimals;
+            }
+            if (DisplayDecimals.Value < 0)
+            {
+                return 0;
+            }
+            if (DisplayDecimals.Value > MaxDisplayDecimals)
+            {
+                return MaxDisplayDecimals;
+            }
+            return DisplayDecimals.Value;
+        }
+
         /**
          * Depending on UnitExponent / DisplayUnitExponent, add or remove order of magnitude to the rawValue
          **/
@@ -133,16 +173,18 @@
                     deltaExponent = UnitExponent - DisplayUnitExponent.Value;
                 }
             }
+            // DisplayDecimals picks how many decimals survive rounding, two when it is unset.
+            int decimals = GetEffectiveDisplayDecimals();
             double tmpValue = 0;
             if (deltaExponent != 0)
             {
-                // Rounding to two decimals happens after scaling. A shift of 1 turns 1.23456 into
-                // 12.3456, which rounds to 12.35.
-                tmpValue = Math.Round(rawValue * Math.Pow(10, deltaExponent), 2);
+                // Rounding happens after scaling. With the default two decimals a shift of 1 turns
+                // 1.23456 into 12.3456, which rounds to 12.35. With DisplayDecimals 0 it becomes 12.
+                tmpValue = Math.Round(rawValue * Math.Pow(10, deltaExponent), decimals);
             }
             else
             {
-                tmpValue = Math.Round((double)rawValue, 2);
+                tmpValue = Math.Round((double)rawValue, decimals);
             }
             // The en-US culture fixes the decimal separator to '.', which the split below relies
             // on. A culture that writes a comma would leave the whole value in the left part.
@@ -197,15 +239,17 @@
             }
             else
             {
-                // Outside gauges, at most three fraction digits are kept. A whole value comes back
-                // without a point, so 2 stays 2.
+                // Outside gauges, at most three fraction digits are kept, or DisplayDecimals digits
+                // when it asks for more, so a setting of 4 is not cut back to three. A whole value
+                // comes back without a point, so 2 stays 2.
+                int maxFractionLength = Math.Max(ListFractionDigits, decimals);
                 if ((valueSplitPoint.Length > 1) && (valueSplitPoint[1] != null))
                 {
-                    if (valueSplitPoint[1].Length > 3)
+                    if (valueSplitPoint[1].Length > maxFractionLength)
                     {
                         try
                         {
-                            return valueSplitPoint[0] + "." + valueSplitPoint[1].Substring(0, 3);
+                            return valueSplitPoint[0] + "." + valueSplitPoint[1].Substring(0, maxFractionLength);
                         }
                         catch (ArgumentOutOfRangeException)
                         {
